Reading driver restraint times from the database always brings back every record ever stored, even when a screen needs only a few days, so the load keeps growing with the table. Let callers ask for the records whose end date falls within a given period, counting both the first and last day in full. Loading without a period must keep returning everything, and the CSV import stays as it is.

The database form of Create takes no arguments, and its select ends at "from d_driver_restraint; " with no condition. Whoever calls it gets driver_code, end_date and restraint_time for the whole table. The weekly Gantt view model reads its stored restraint times this way, and it probably needs only the days it displays. Rows pile up as days pass, so the cost of each read rises while the useful part stays about the same size.

I want a second public Create that takes a first and a last day, with the filtering done by the server. Filtering the returned collection in the caller would be simpler, but every row would still cross the connection and become an object first, which is the very cost I want to avoid. Copying the query into a separate method would leave two column lists to keep in step. So both public forms hand over to one private Load with nullable bounds: the parameterless one passes null for both, the new one passes its two dates. The where clause and its parameters appear only when both bounds are present.

The boundary needs care. I can't tell from the query whether end_date holds a plain date or also a time of day, and the code reads it as a DateTime either way. A condition of end_date <= last day would drop a record ending at 18:30 on that day if times are stored. I therefore cut both arguments to their date and compare with end_date >= @from_date and end_date < @to_date, where the upper value is midnight of the day after the last one. That is right for both kinds of column. The values go in as command parameters, so no date formatting enters the SQL text.

Take rows ending on 2024-03-31, 2024-04-01, 2024-04-07 18:30 and 2024-04-08 00:00. Today the only database read returns all four. Asking for 2024-04-01 to 2024-04-07 sends 2024-04-01 and 2024-04-08 as the bounds and returns the middle two. Calling Create() still sends a select without a condition, differing only in the whitespace before the semicolon, so it returns all four as before. A first day later than the last day simply matches nothing. A last day of DateTime.MaxValue can't be moved forward by a day and throws inside the try block, so an open-ended read should use the parameterless form.

Existing calls compile unchanged, because the overloads differ in argument count and the CSV one takes a string. The view models keep loading everything until they choose to pass a period; that is a separate step. A test should store records on the day before, the first day, late on the last day and the day after, then check that only the two inside come back, and that Create() still finds all of them.

@@ -33,6 +33,26 @@
 		/// <returns></returns>
 		public static ObservableCollection<RestraintTime> Create()
 		{
+			return Load(null, null);
+		}
+		/// <summary>
+		/// 期間を指定して拘束時間のコレクションを作成します。
+		/// </summary>
+		/// <param name="from">期間の開始日(当日を含む)</param>
+		/// <param name="to">期間の終了日(当日を含む)</param>
+		/// <returns>コレクション</returns>
+		public static ObservableCollection<RestraintTime> Create( DateTime from, DateTime to )
+		{
+			return Load(from, to);
+		}
+		/// <summary>
+		/// データベースから拘束時間を読み込みます。
+		/// </summary>
+		/// <param name="from">期間の開始日(nullの場合は全件)</param>
+		/// <param name="to">期間の終了日(nullの場合は全件)</param>
+		/// <returns>コレクション</returns>
+		private static ObservableCollection<RestraintTime> Load( DateTime? from, DateTime? to )
+		{
 			var collection = new ObservableCollection<RestraintTime>();
 
 			var sql = new StringBuilder();
@@ -40,13 +60,28 @@
 			sql.AppendLine("	driver_code,  ");
 			sql.AppendLine("	end_date,  ");
 			sql.AppendLine("	restraint_time  ");
-			sql.AppendLine("from d_driver_restraint; ");
+			sql.AppendLine("from d_driver_restraint ");
+
+			var hasPeriod = from.HasValue && to.HasValue;
+			if (hasPeriod)
+			{
+				sql.AppendLine("where end_date >= @from_date ");
+				sql.AppendLine("	and end_date < @to_date ");
+			}
+			sql.AppendLine("; ");
 
 			try
 			{
 				DataTable dt = null;
 				using (var command = new MySqlCommand( sql.ToString( )))
 				{
+					if (hasPeriod)
+					{
+						// The upper bound is the start of the following day, so records with a
+						// time of day on the last day are included.
+						command.Parameters.AddWithValue("@from_date", from.Value.Date);
+						command.Parameters.AddWithValue("@to_date", to.Value.Date.AddDays(1));
+					}
 					using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
 					{
 						dt = db.GetDataTable(command);
